SaveXml and SaveCsv report every outcome only as a user message and return nothing. A dialog or batch export that calls them cannot tell whether the file was written. The folder may be read-only, the session may have had no results or mismatched headers, or the directory may be missing. In all of these cases the caller carries on as if the export worked. Both methods should tell the caller whether the file was written.

The user messages should stay exactly as they are. A failure to start the custom export tool after the file has been written should still count as a written file.

Both export methods are public and declared void. Each runs a write-access check on the target folder, asks the session to write the file, posts an information message on success, optionally starts the custom export tool, and writes a privacy-gated extended log entry. Three exception types are caught and turned into user messages: Win32Exception, UnauthorizedAccessException and DirectoryNotFoundException. The comment in the SaveXml access-denied catch admits the gap: nothing is rethrown, so the caller does not learn of the failure. The comment at the top of the file describes the same contract, where each failure becomes a user message and is not thrown. From the caller's side, a successful export and a failed one look identical.

The failure paths are several. The folder check can fail, and then ERROR_NO_WRITE_ACCESS_RIGHTS_TO_SELECTED_PATH is posted. XvaSession.SaveXml can return false, which posts ERROR_NO_RESULTS_AVAILABLE. XvaSession.SaveCsv can return false, which posts ERROR_HEADER_DO_NOT_MATCH. The write can also throw one of the two caught I/O exceptions. In every one of these cases the method returns normally. A caller that wants to close a dialog only on success, remember a last export path, or stop a series of exports has nothing to go on.

I want both methods to return a bool that means "the file was written". The user messages, their texts and their order stay as they are. Only a value is added for the caller. Moving from void to bool is source-compatible for calls used as statements, and those callers probably just ignore the result. I know of no other file in the program that binds these methods as a delegate. That still has to be checked, but a void-to-bool change would break only that use.

There are three obvious ways to produce the value. I could throw instead of swallowing, but that changes the existing contract that failures are messages and not exceptions, and callers would suddenly need their own handlers. I could put a return statement in every branch and every catch. That is awkward for the Win32Exception catch, which can only be reached after the session has already written the file. The third way is a local flag that starts false, is set to true right after the session writer reports success, and is returned once after the try/catch. I choose the flag because the result then reflects what actually happened, not which catch was reached.

The flag pays off in the Win32Exception case. Process.Start runs only after the session writer has returned true, so by then the flag is already set. If the tool path is configured but points at nothing runnable, the user still sees ERROR_RUNNING_EXPORT_UTILITY, and the method returns true, because the XML or CSV file exists on disk. That matches the task: a tool launch failure is not an export failure. The same holds for anything else that throws one of the caught types after the write. The flag keeps whatever state it had.

On the failure side, the early return in SaveXml's access check becomes return false. SaveCsv uses an if/else for the same check, and there the flag is simply never set, so it falls through to the final return with false. When the session writer returns false, the else branches post their existing messages and the flag stays false. When the session writer throws UnauthorizedAccessException or DirectoryNotFoundException, the flag has not been set yet, so the result is false.

Here is one example. SaveXml is called with a file name in a folder for which Utils.HasWriteAccessToFolder returns false. Today the method posts the no-write-access error with the file name as the logged text and returns without a value. Under the new code it posts the same message and returns false.

A second example is SaveCsv called with startCustomExportUtility true. NumericalResultsCustomExportPath is set, XvaSession.SaveCsv returns true, and Process.Start throws Win32Exception. Today the user gets MSG_CSV_SAVED_TO followed by ERROR_RUNNING_EXPORT_UTILITY, and nothing comes back. Afterwards the user gets the same two messages and the method returns true.

One behaviour stays as it is, and I do not want to touch it here. Both methods read SettingsUtils.Settings.NumericalResultsCustomExportPath before the condition that checks SettingsUtils.Settings for null. A null Settings therefore raises a NullReferenceException, which none of the catch blocks handle, and it escapes the method both before and after this work. Changing that would alter what callers see today, and it is not what the task asks for. The same applies to exceptions thrown from GetPrivacySettings or from the extended log.

Several comments must change because the work makes them false. The SaveXml access-denied comment says the caller does not learn of the failure; it has to say that the return value tells the caller. The SaveCsv catches say their errors are "shown to the user and swallowed". Swallowed is still true, but they should also state the result. The Win32Exception comments should mention that the method still returns true, since that is the non-obvious part. The file header should state that both export methods return whether the file was written. The XML documentation for each method gains a returns element, so the meaning of true and false is visible at the call site.

I considered whether the result should distinguish "file written, tool failed" from "file written, tool ran". The task cares only about whether the export file exists. A richer result type would be more than a small option needs. A caller that cares about the tool already gets the user message. If a real need shows up later, the bool can grow into something richer without breaking anyone who treats true as "file written".

I keep the flag local to each method, named the same in both, and declared before the try. The flag is not a field, because concurrent or nested exports must not see each other's result. SaveCsv's opening comment already says it follows SaveXml's steps, so I extend that comment to say the result is produced the same way. That keeps the existing explanation and avoids a second comment beside it.

A test should cover these points. A non-writable folder gives false with no attempt to write. A session writer that returns false gives false, with the no-results message for XML and the header-mismatch message for CSV. A session writer that throws UnauthorizedAccessException or DirectoryNotFoundException gives false with the matching error message. A successful write gives true, with the unchanged saved-to message. A successful write followed by a failing tool launch gives true together with the export-utility error. In each of these cases the list of posted user messages should be identical to what the void version produces today, since only the return value is new.

@@ -8,7 +8,8 @@
  * SetMenuEnabled. The fields m_IsLooping, m_DetectionTypes and m_ContrastBrightnessPerProjection
  * carry state between these calls. The export methods check write access, have the session write
  * the file, post a user message, can launch an external export tool and can write an extended log
- * entry; each failure is reported as a user message and not thrown.
+ * entry; each failure is reported as a user message and not thrown. Both export methods return
+ * whether the file was written, so callers can act on the outcome.
  */
 namespace ZalnoVex.Xva.UI
 {
@@ -213,10 +214,16 @@
         /// </summary>
         /// <param name="fileName">The XML file to save</param>
         /// <param name="startCustomExportUtility"> Indicates if the custom export utility should be started, when the XML file is saved</param>
-        public void SaveXml(string fileName, bool startCustomExportUtility)
-        {
+        /// <returns>True if the XML file was written, otherwise false</returns>
+        public bool SaveXml(string fileName, bool startCustomExportUtility)
+        {
+            // Set once the session has written the file. A later failure to start the export
+            // tool does not clear it, because the file exists at that point.
+            bool isSaved = false;
+
             // A single try block covers the access check, the file write and the tool launch. The
-            // catch blocks below turn the expected exception types into user messages.
+            // catch blocks below turn the expected exception types into user messages and leave
+            // the result false unless the file was already written.
             try
             {
                 // If the target folder is not writable, an error message carrying the file name is
@@ -229,13 +236,14 @@
                         Type = MessageType.Error,
                         Time = DateTime.Now
                     });
-                    return;
+                    return false;
                 }
 
                 // The session writes the file and returns whether it succeeded. A false result is
-                // reported as no results being available.
+                // reported as no results being available, and this method then returns false.
                 if (XvaSession.SaveXml(fileName))
                 {
+                    isSaved = true;
                     MessageManager.AddMessage(new UserMessage(Resources.MSG_XML_SAVED_TO, fileName, MessageType.Information, string.Empty, string.Empty));
                     bool isCustomExportUtilPathSet = !string.IsNullOrEmpty(SettingsUtils.Settings.NumericalResultsCustomExportPath);
                     // The external tool is started only when the caller requests it and a custom
@@ -277,7 +285,8 @@
             catch (Win32Exception ex)
             {
                 // Process.Start throws Win32Exception when the tool cannot be run. The XML has
-                // already been saved at that point, so only the launch failure is reported.
+                // already been saved at that point, so only the launch failure is reported and the
+                // method still returns true.
                 MessageManager.AddMessage(new UserMessage(Resources.ERROR_RUNNING_EXPORT_UTILITY, MessageType.Error)
                 {
                     LoggedMessageText = ex.Message,
@@ -288,8 +297,8 @@
             catch (UnauthorizedAccessException ex)
             {
                 // Access-denied errors during the write are reported with the exception text as
-                // the logged message. Nothing is rethrown, so the caller does not learn of the
-                // failure.
+                // the logged message. Nothing is rethrown; when the write itself fails the result
+                // stays false, so the caller learns of the failure from the return value.
                 MessageManager.AddMessage(new UserMessage(Resources.ERROR_WRITING_FILE, MessageType.Error)
                 {
                     LoggedMessageText = ex.Message,
@@ -300,7 +309,7 @@
             catch (DirectoryNotFoundException ex)
             {
                 // A target directory that does not exist ends up here and is reported the same
-                // way.
+                // way, with the result left false.
                 MessageManager.AddMessage(new UserMessage(Resources.ERROR_DIRECTORY_NOT_FOUND, MessageType.Error)
                 {
                     LoggedMessageText = ex.Message,
@@ -308,6 +317,8 @@
                     Time = DateTime.Now
                 });
             }
+
+            return isSaved;
         }
 
         /// <summary>
@@ -315,10 +326,14 @@
         /// </summary>
         /// <param name="fileName">The CSV file to save</param>
         /// <param name="startCustomExportUtility">Indicates if the custom export utility should be started, when the XML file is saved</param>
-        public void SaveCsv(string fileName, bool startCustomExportUtility)
+        /// <returns>True if the CSV file was written, otherwise false</returns>
+        public bool SaveCsv(string fileName, bool startCustomExportUtility)
         {
             // Follows the same steps as SaveXml, except that the access check uses an if/else
-            // instead of an early return.
+            // instead of an early return. The result is likewise true only once the session has
+            // written the file, and a failed tool launch does not clear it.
+            bool isSaved = false;
+
             try
             {
                 if (!Utils.HasWriteAccessToFolder(Path.GetDirectoryName(fileName)))
@@ -336,6 +351,7 @@
                     // header-mismatch message, not the no-results message used for XML.
                     if (XvaSession.SaveCsv(fileName))
                     {
+                        isSaved = true;
                         MessageManager.AddMessage(new UserMessage(Resources.MSG_CSV_SAVED_TO, fileName, MessageType.Information, string.Empty, string.Empty));
                         // The tool launch condition and the quoting are the same as in SaveXml.
                         // The saved CSV file name is passed as the last argument.
@@ -371,7 +387,7 @@
             catch (Win32Exception ex)
             {
                 // This catch handles a failed tool launch; the CSV file has already been written
-                // when it runs.
+                // when it runs, so the method still returns true.
                 MessageManager.AddMessage(new UserMessage(Resources.ERROR_RUNNING_EXPORT_UTILITY, MessageType.Error)
                 {
                     LoggedMessageText = ex.Message,
@@ -381,7 +397,8 @@
             }
             catch (UnauthorizedAccessException ex)
             {
-                // Access-denied errors are shown to the user and swallowed.
+                // Access-denied errors are shown to the user and swallowed; when the write itself
+                // fails the result stays false.
                 MessageManager.AddMessage(new UserMessage(Resources.ERROR_WRITING_FILE, MessageType.Error)
                 {
                     LoggedMessageText = ex.Message,
@@ -391,7 +408,8 @@
             }
             catch (DirectoryNotFoundException ex)
             {
-                // A missing directory is shown to the user and swallowed.
+                // A missing directory is shown to the user and swallowed, with the result left
+                // false.
                 MessageManager.AddMessage(new UserMessage(Resources.ERROR_DIRECTORY_NOT_FOUND, MessageType.Error)
                 {
                     LoggedMessageText = ex.Message,
@@ -399,6 +417,8 @@
                     Time = DateTime.Now
                 });
             }
+
+            return isSaved;
         }
 
         /// <summary>
